In the appointments view, plain Tab follows a fixed route from the filter tabs through the pin button and the search text into the list. Shift+Tab is left entirely to the framework's default traversal, so nothing guarantees that it retraces that route. Shift+Tab should step backwards from the list to the search text, then the pin button, then the filter tabs, passing over any stop that cannot take focus. Controls inside a list row should keep their normal backward navigation, and plain Tab must behave exactly as it does today. Keyboard and screen-reader users depend on a predictable way back.

The view handles Tab in three places: a handler on the whole control, one on the pin button and one on the search box's EditArea. All three test for Key.Tab together with ModifierKeys.None, so any modifier makes them step aside. The comment on EditArea_PreviewKeyDown says so directly: Shift+Tab keeps normal backward navigation.

That choice is harmless only if the framework's own order happens to be the mirror image of the forced one. The forward route exists because somebody wants a particular order, with the pin button sending focus straight to EditArea or to the list. Default traversal knows nothing of that route and follows tree order and tab indexes. Whether the two coincide depends on the markup, which probably changes more often than this code does, so I want the way back stated here as well.

Take a press of Shift+Tab in the search text. Today e.Key is Tab but Keyboard.Modifiers is Shift, so the condition in EditArea_PreviewKeyDown is false, Handled stays false and WPF decides. With the new lines the Shift branch calls MoveFocusBackToPinButton. If the pin button is visible and accepts focus, that returns true, Handled becomes true and WPF does not move focus a second time.

On the pin button the present guard returns early for the same key press, because Shift is not None. The new code tries the filter tab control and sets Handled from the outcome. The tab control is the start of the chain, so I give it no backward step of its own: Shift+Tab there still follows the framework and can leave the view. Otherwise a keyboard user would be held inside.

The list is the harder stop, since no Tab handler is attached to it. The control-level PreviewKeyDown handler tunnels ahead of the inner ones and already reads Keyboard.FocusedElement, so it is the natural place. I let it accept Shift as well as no modifier by masking Shift out of the modifier test, and I deal with the Shift case before the existing tab control check. Ctrl+Tab and Ctrl+Shift+Tab still fail the guard, because Control survives the mask.

I do not want every Shift+Tab from anywhere under the list to jump to the search box. If a row holds a button or a link, stepping backwards should visit it and then reach the row. So IsOnAppointmentsList accepts only the list itself or one of its own item containers, using ContainerFromElement and comparing the result with the focused element. For focus on a button inside row 2, ContainerFromElement gives the row and not the button, the comparison is false and the framework carries on. For focus on row 2 itself the two are the same object and the chain applies.

The list in that test comes from FindActiveAppointmentsListBox. The existing comment describes the route as leading into the first visible XListBox, and I want both directions to agree on which list is the stop. If a page shows a second list, Shift+Tab there stays with the framework, which seems right for something the forward route never targets.

Unavailable stops need more thought going backwards than forwards. The pin handler today sets Handled in both branches, so when no list is found focus simply stays put. I keep that for plain Tab, but copying it for Shift+Tab would risk a dead key. The backward steps therefore go through TryMoveFocusTo, which refuses a null or invisible target, calls Focus and then reports IsKeyboardFocusWithin. When nothing accepts focus, Handled stays false and normal traversal takes over.

I use IsKeyboardFocusWithin instead of the return value of Focus because a tab control may pass focus on to one of its tab items. In that case Focus can return false although focus has landed in the right place. With the wider check, a forwarded focus counts as success and the framework does not take an extra step.

For example, suppose the search box is hidden and the pin button visible, with focus on a list row. FindVisibleEditArea returns null, so the first attempt fails and MoveFocusBackToSearchText falls through to the pin button. If the pin button is hidden too, the filter tabs are tried next. Today the same key press leaves the control-level handler at its first guard in every one of these situations.

The search text now has to be found by the backward route as well, and the pair of ApplyTemplate and FindVisualChild with "EditArea" already stands in five places. I gather it in FindEditArea and use that where handlers are attached and detached, where the drop-down closes and where focus moves. The order of the two calls stays the same, so the text box is found under the same conditions. The comment on FindVisualChild that speaks of callers applying the template has to name the new helper, and the overview and handler comments have to describe both directions.

For plain Tab on the pin button I deliberately do not use TryMoveFocusTo. The present lines treat a found EditArea as the end of the matter, even if it were disabled and refused focus. Falling on to the list in that situation would be a different forward result, so the handler still looks the box up, calls Focus on it when it exists and otherwise moves to the list. Two alternatives I set aside are fixed tab indexes, which would not skip a missing EditArea in this way, and one central handler for everything, which would put this view ahead of any Tab handling the search box may do in its own preview stage.

One interaction still has to be checked by hand. When the drop-down closes, the closing handler puts focus back into the text box. If leaving the search text is itself what closes an open drop-down, focus could bounce back. That would probably affect plain Tab in the same way already, so I treat it as a separate question and do not change when that handler restores focus.

The view is created through its parameterless constructor by the messenger controller, and nothing about its construction or public surface changes. Tests need a hosted window with real keyboard focus. They should pin Shift+Tab from a row to the search text, from there to the pin button and from there to the filter tabs, then repeat the walk with the search box hidden and with the pin button hidden. They should also confirm that a control inside a row keeps default backward navigation, that Ctrl+Tab is untouched, and that plain Tab on the pin button still chooses the search text before the list.

@@ -3,7 +3,8 @@
  * and every Loaded attach the event handlers, and Unloaded detaches them. Plain Tab moves focus in
  * a fixed chain: from the filter tab control to the pin button, from the pin button to the search
  * box's "EditArea" text box (or to the list when that is missing), and from that text box into the
- * first visible XListBox. An announcement works by briefly swapping the control's automation name
+ * first visible XListBox. Shift+Tab walks the same chain backwards, passing over stops that cannot
+ * take focus. An announcement works by briefly swapping the control's automation name
  * and raising LiveRegionChanged. Exceptions in handlers are logged through
  * MasterViewModel.Instance.Logger and never rethrown.
  */
@@ -91,10 +92,7 @@
 			searchBox.Loaded -= SearchBox_Loaded;
 			searchBox.DropDownOpened -= SearchBox_DropDownOpened;
 			searchBox.DropDownClosed -= SearchBox_DropDownClosed;
-			// ApplyTemplate makes sure the template children exist, so the EditArea text box can
-			// be found and its handler removed.
-			searchBox.ApplyTemplate();
-			TextBox textBox = FindVisualChild<TextBox>(searchBox, "EditArea");
+			TextBox textBox = FindEditArea(searchBox);
 			if (textBox != null)
 			{
 				textBox.PreviewKeyDown -= EditArea_PreviewKeyDown;
@@ -114,8 +112,7 @@
 			{
 				return;
 			}
-			searchBox.ApplyTemplate();
-			TextBox textBox = FindVisualChild<TextBox>(searchBox, "EditArea");
+			TextBox textBox = FindEditArea(searchBox);
 			if (textBox != null)
 			{
 				textBox.PreviewKeyDown -= EditArea_PreviewKeyDown;
@@ -129,18 +126,27 @@
 	}
 
 	/// <summary>
-	/// Only Tab with no modifiers is intercepted, so Shift+Tab keeps normal backward navigation.
-	/// Setting Handled stops WPF's own focus traversal.
+	/// Plain Tab goes on to the list. Shift+Tab goes back to the pin button, or to the filter tabs
+	/// when the pin button cannot take the focus. Setting Handled stops WPF's own focus traversal,
+	/// so for Shift+Tab it is set only when one of those two took the focus.
 	/// </summary>
 	private void EditArea_PreviewKeyDown(object sender, KeyEventArgs e)
 	{
 		try
 		{
-			if (e.Key == Key.Tab && Keyboard.Modifiers == ModifierKeys.None)
+			if (e.Key != Key.Tab)
+			{
+				return;
+			}
+			if (Keyboard.Modifiers == ModifierKeys.None)
 			{
 				MoveFocusToAppointmentsList();
 				e.Handled = true;
 			}
+			else if (Keyboard.Modifiers == ModifierKeys.Shift)
+			{
+				e.Handled = MoveFocusBackToPinButton();
+			}
 		}
 		catch (Exception ex)
 		{
@@ -151,29 +157,35 @@
 	/// <summary>
 	/// Plain Tab on the pin button goes to the search text box when the search box is visible and
 	/// its template has an EditArea. Otherwise it goes to the list. Handled is set in both
-	/// branches, so when no list is found focus stays on the pin button.
+	/// branches, so when no list is found focus stays on the pin button. Shift+Tab goes back to the
+	/// filter tabs and is left to WPF when they cannot take the focus.
 	/// </summary>
 	private void PinButton_PreviewKeyDown(object sender, KeyEventArgs e)
 	{
 		try
 		{
-			if (e.Key != Key.Tab || Keyboard.Modifiers != ModifierKeys.None)
-			{
-				return;
-			}
-			SearchBox searchBox = FindName("SearchBox") as SearchBox;
-			if (searchBox?.IsVisible == true)
-			{
-				searchBox.ApplyTemplate();
-				TextBox textBox = FindVisualChild<TextBox>(searchBox, "EditArea");
-				if (textBox != null)
-				{
-					textBox.Focus();
-					e.Handled = true;
-					return;
-				}
-			}
-			MoveFocusToAppointmentsList();
+			if (e.Key != Key.Tab)
+			{
+				return;
+			}
+			if (Keyboard.Modifiers == ModifierKeys.Shift)
+			{
+				e.Handled = TryMoveFocusTo(TabControlFilterSelection);
+				return;
+			}
+			if (Keyboard.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+			TextBox textBox = FindVisibleEditArea();
+			if (textBox != null)
+			{
+				textBox.Focus();
+			}
+			else
+			{
+				MoveFocusToAppointmentsList();
+			}
 			e.Handled = true;
 		}
 		catch (Exception ex)
@@ -187,7 +199,7 @@
 	/// tested, and the first match in child order wins. For example, with SearchBox &gt; Border
 	/// &gt; Grid &gt; TextBox "EditArea", it recurses through Border and Grid and returns the
 	/// TextBox. Elements whose template is not applied are not in the visual tree, which is why
-	/// callers call ApplyTemplate first.
+	/// FindEditArea calls ApplyTemplate first.
 	/// </summary>
 	private T FindVisualChild<T>(DependencyObject parent, string name) where T : FrameworkElement
 	{
@@ -276,8 +288,7 @@
 		{
 			if (sender is SearchBox searchBox)
 			{
-				searchBox.ApplyTemplate();
-				TextBox textBox = FindVisualChild<TextBox>(searchBox, "EditArea");
+				TextBox textBox = FindEditArea(searchBox);
 				if (textBox != null)
 				{
 					textBox.Focus();
@@ -293,21 +304,31 @@
 
 	/// <summary>
 	/// PreviewKeyDown tunnels from the root down, so this handler runs before the PreviewKeyDown
-	/// handlers on the tab control, pin button and edit area for the same key press. It only acts
-	/// when focus is on or inside the tab control, and then it sends Tab to the pin button if that
-	/// button is visible. Otherwise normal Tab handling proceeds.
+	/// handlers on the tab control, pin button and edit area for the same key press. Plain Tab is
+	/// acted on only when focus is on or inside the tab control, and then it goes to the pin button
+	/// if that button is visible. Shift+Tab is acted on only when focus is on the appointments list
+	/// or on one of its rows, and then it goes back to the search text or the nearest stop before
+	/// it. Otherwise normal Tab handling proceeds.
 	/// </summary>
 	private void CtrlAppointments_PreviewKeyDown(object sender, KeyEventArgs e)
 	{
 		try
 		{
-			if (e.Key != Key.Tab || Keyboard.Modifiers != ModifierKeys.None)
+			if (e.Key != Key.Tab || (Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.None)
 			{
 				return;
 			}
 			DependencyObject dependencyObject = Keyboard.FocusedElement as DependencyObject;
 			if (dependencyObject == null)
 			{
+				return;
+			}
+			if (Keyboard.Modifiers == ModifierKeys.Shift)
+			{
+				if (IsOnAppointmentsList(dependencyObject))
+				{
+					e.Handled = MoveFocusBackToSearchText();
+				}
 				return;
 			}
 			// The ancestor check matters because focus is usually on a tab item inside the tab
@@ -387,10 +408,9 @@
 			searchBox.DropDownOpened += SearchBox_DropDownOpened;
 			searchBox.DropDownClosed -= SearchBox_DropDownClosed;
 			searchBox.DropDownClosed += SearchBox_DropDownClosed;
-			// Applying the template here lets the EditArea handler be attached even when the
-			// SearchBox's own Loaded fired earlier or was missed.
-			searchBox.ApplyTemplate();
-			TextBox textBox = FindVisualChild<TextBox>(searchBox, "EditArea");
+			// FindEditArea applies the template, which lets the EditArea handler be attached even
+			// when the SearchBox's own Loaded fired earlier or was missed.
+			TextBox textBox = FindEditArea(searchBox);
 			if (textBox != null)
 			{
 				textBox.PreviewKeyDown -= EditArea_PreviewKeyDown;
@@ -492,6 +512,72 @@
 	}
 
 	/// <summary>
+	/// ApplyTemplate makes sure the template children exist before they are searched. The result
+	/// is null when the template has no text box named "EditArea".
+	/// </summary>
+	private TextBox FindEditArea(SearchBox searchBox)
+	{
+		searchBox.ApplyTemplate();
+		return FindVisualChild<TextBox>(searchBox, "EditArea");
+	}
+
+	/// <summary>
+	/// Returns the search text box as a stop of the Tab chain, or null when the search box is
+	/// missing or hidden.
+	/// </summary>
+	private TextBox FindVisibleEditArea()
+	{
+		SearchBox searchBox = FindName("SearchBox") as SearchBox;
+		return searchBox?.IsVisible == true ? FindEditArea(searchBox) : null;
+	}
+
+	/// <summary>
+	/// Returns true only when keyboard focus ended up on or inside the target. The result of
+	/// Focus() is not used, because it is false when the target passes the focus on to a child,
+	/// as a tab control may do with its tab items.
+	/// </summary>
+	private bool TryMoveFocusTo(UIElement target)
+	{
+		if (target == null || !target.IsVisible)
+		{
+			return false;
+		}
+		target.Focus();
+		return target.IsKeyboardFocusWithin;
+	}
+
+	/// <summary>
+	/// Backward step from the search text: the pin button, or else the filter tabs. False means
+	/// that neither took the focus.
+	/// </summary>
+	private bool MoveFocusBackToPinButton()
+	{
+		return TryMoveFocusTo(PinButton) || TryMoveFocusTo(TabControlFilterSelection);
+	}
+
+	/// <summary>
+	/// Backward step from the list: the search text, or else the stops before it.
+	/// </summary>
+	private bool MoveFocusBackToSearchText()
+	{
+		return TryMoveFocusTo(FindVisibleEditArea()) || MoveFocusBackToPinButton();
+	}
+
+	/// <summary>
+	/// True for the list that plain Tab leads to and for its rows. A control inside a row does not
+	/// count, so Shift+Tab can still walk back through the controls of that row.
+	/// </summary>
+	private bool IsOnAppointmentsList(DependencyObject focusedElement)
+	{
+		XListBox xListBox = FindActiveAppointmentsListBox(this);
+		if (xListBox == null)
+		{
+			return false;
+		}
+		return focusedElement == xListBox || xListBox.ContainerFromElement(focusedElement) == focusedElement;
+	}
+
+	/// <summary>
 	/// If no visible list is found, nothing happens and nothing is announced. For a list with 5
 	/// items and SelectedIndex -1, index 0 is selected and scrolled into view; an empty list only
 	/// receives focus.
